The level-based ad settings fetched from the SDK never take effect. The level amount the schedules are built against is always 0, so the fail, win and pause lists come out empty and no level ever qualifies. The schedules should cover the game's real level range, up to and including the last level. An interval of 0 should mean "show once, at the start level" rather than an endless schedule. Repeated checks should not keep growing the lists.

Each of FailAdsShowArr, WinAdsShowArr and PauseAdsShowArr loops from the start level while the value stays below GetLevelAmount(), stepping by the interval and appending to a list field. GetLevelAmount() returns 0. With the SDK defaults (start 1, interval 0) the condition is 1 < 0, so the list stays empty. IsAdsShow then scans an empty list and IsAdsCanShow returns false for every level, whatever the backend configures. The schedule is effectively switched off.

The level range is already in the saved data: CheckGameData forces GameData.MaxLv to 80 on every start. So GetLevelAmount() should return GameData.MaxLv, with 0 kept only for the moment before GameData exists. Two latent problems surface once the amount is non-zero. First, the interval falls back to 0, and i += 0 would never reach the bound, so the loop would hang the first time an ad is checked. Second, each getter appends to the same field without clearing it, and IsAdsCanShow reads the getter on every call. The list would therefore gain another copy of the schedule on each check. Fixing only GetLevelAmount would turn a silent no-op into a freeze.

I am pulling the three identical loops into one private helper that takes the backing list, the start level and the interval. The helper clears the list first and builds the schedule against the level amount. For an interval of 0 or less it adds only the start level, provided the start level is within range. One helper keeps the three positions consistent instead of patching the same guard into three loops. The public getters keep their names and still return the same list instances, so IsAdsCanShow and any outside readers keep working. I am also changing the bound from below the amount to up to and including it. Levels are numbered from 1 (CurrentLevelID reads 1 when nothing is stored), so the last level equals MaxLv and should be schedulable. The comment that says nothing is added because GetLevelAmount() returns 0 becomes false, so I am replacing it with one on the helper.

Examples, assuming MaxLv stays 80. With start 3 and interval 5, today's list is empty and level 8 gets no ad. Afterwards the list is 3, 8, …, 78 and level 8 returns true. With the defaults (start 1, interval 0), today's list is empty. Afterwards it is just 1, so only level 1 shows the ad. With start 78 and interval 2, the list is 78 and 80, and the last level is included. With start 90 the list is empty, as before.

A test should check three things. Reading FailAdsShowArr twice must give the same count, not double it. An interval of 0 must return promptly with a single entry. The level amount itself must be part of the schedule when the step lands on it. A non-positive start with a positive interval also adds levels that CurrentLevelID never reaches, so those entries are harmless. I am assuming MaxLv is an int field on Data, as the assignment in CheckGameData suggests.

@@ -145,38 +145,48 @@
         {
             get
             {
-                // Appends start, start+interval, … while the value stays below GetLevelAmount().
-                // For example, start 3, interval 5 and a level amount of 20 add 3, 8, 13, 18.
-                // Because GetLevelAmount() returns 0, nothing is added for any start level of 0 or
-                // above.
-                for (int i = AdsFailStartLevel; i < GetLevelAmount(); i += AdsFailInterLevel)
-                {
-                    failAdsShowArr.Add(i);
-                }
-                return failAdsShowArr;
+                // Rebuilt on every read from the current SDK settings, so repeated reads do not
+                // pile up duplicate entries.
+                return BuildAdsShowArr(failAdsShowArr, AdsFailStartLevel, AdsFailInterLevel);
             }
         }
         public List<int> WinAdsShowArr
         {
             get
             {
-                for (int i = AdsWinStartLevel; i < GetLevelAmount(); i += AdsWinInterLevel)
-                {
-                    winAdsShowArr.Add(i);
-                }
-                return winAdsShowArr;
+                return BuildAdsShowArr(winAdsShowArr, AdsWinStartLevel, AdsWinInterLevel);
             }
         }
         public List<int> PauseAdsShowArr
         {
             get
             {
-                for (int i = AdsPauseStartLevel; i < GetLevelAmount(); i += AdsPauseInterLevel)
-                {
-                    pauseAdsShowArr.Add(i);
-                }
-                return pauseAdsShowArr;
-            }
+                return BuildAdsShowArr(pauseAdsShowArr, AdsPauseStartLevel, AdsPauseInterLevel);
+            }
+        }
+
+        /// <summary>
+        /// Clears arr and fills it with start, start+interval, … up to and including
+        /// GetLevelAmount(). For example, start 3, interval 5 and a level amount of 20 give
+        /// 3, 8, 13, 18. An interval of 0 or less shows the ad only at the start level.
+        /// </summary>
+        private List<int> BuildAdsShowArr(List<int> arr, int startLevel, int interLevel)
+        {
+            arr.Clear();
+            int levelAmount = GetLevelAmount();
+            if (interLevel <= 0)
+            {
+                if (startLevel <= levelAmount)
+                {
+                    arr.Add(startLevel);
+                }
+                return arr;
+            }
+            for (int i = startLevel; i <= levelAmount; i += interLevel)
+            {
+                arr.Add(i);
+            }
+            return arr;
         }
         /// <summary>
         /// Maps the ad position to its start level, interval and level list. Any value outside the
@@ -368,9 +378,12 @@
             CurrentLevelID = levelID;
         }
 
+        /// <summary>
+        /// The number of levels, taken from the saved level cap; 0 before GameData is loaded.
+        /// </summary>
         public int GetLevelAmount()
         {
-            return 0;
+            return GameData != null ? GameData.MaxLv : 0;
         }
 
         #region
